The ribbon tests leave several gaps that a regression could slip through. The selection copy is only tried with a single contact, so nothing checks that several contacts each get their own line. Only one non-explorer ribbon ID is tried, although the add-in must stay out of every inspector window. The callback check proves each named method exists, but not that Office could call it, and nothing catches duplicate control ids. The tab label is never checked for a Word version above 15. These cases should be covered so that such mistakes fail the tests.

The copy test puts one contact into the explorer selection and calls OutlookSelectionCopy. It then asserts two things: CloseMessageBox returns null, and the file text contains "Ada\tKrohn". With a single contact, a copy that runs every contact together on one line would still pass, and so would one that writes only the first contact. The file is tab-separated per contact, and the natural reading is one record per line. I want a second case with two contacts, one of which is again Ada Krohn. It reads the file with File.ReadAllLines and requires a line holding "Ada\tKrohn" but not the other name, and a line holding the other contact's fields but not "Ada". I do not assert their order. The selection belongs to the shared host and may keep items from earlier tests, so only containment is safe.

CustomUIIsGivenOnlyForTheExplorer checks that "Microsoft.Outlook.Explorer" yields XML whose root is customUI and that "Microsoft.Outlook.Mail.Read" yields "". Its comment promises that any other ribbon ID gives an empty string, but only one ID stands behind that promise. A Theory over the compose, contact, appointment and task inspector IDs covers it. For example, GetCustomUI("Microsoft.Outlook.Contact") must return "", exactly as the read-mail inspector does today. I keep the existing Fact unchanged so the explorer positive case and the read-mail case still stand on their own. I am only widening the negative side.

EveryCallbackThatTheXmlNamesExists collects every attribute whose local name starts with "get" or "on" and requires 9 of them. Each one must resolve through typeof(GardevanOutlookRibbon).GetMethod(name), which finds only public methods. That catches typos, but not a method with the right name and the wrong shape. Office hands each such callback exactly one argument: the control for getters and onAction, the ribbon UI for onLoad. The other tests call the getters with a single null, which agrees with that. So I assert that every resolved method has exactly one parameter, using Assert.Single on GetParameters(). I do not pin the parameter type. The Office interop types may not be referenced by the test project, and the count alone catches the likely slip of a parameterless handler.

The same XML can hold another fault that Office rejects: two controls sharing an id. I gather every "id" attribute across the descendants and compare the count with the count of distinct values. I also require the set to be non-empty so the uniqueness check cannot pass vacuously. A custom tab and its group and button are expected to carry ids. I use Attributes("id") with a plain name because ribbon attributes are not namespaced, only elements are. The count of 9 stays exactly as it is. Nothing I add touches the "get"/"on" filter, so that number is still right.

TabLabelIsUpperCaseFromWordVersion15 runs through no WordVer, then "14", then "15". It expects "Gardevan", "Gardevan", "GARDEVAN". The comment says "From 15 on", yet nothing above 15 is tried. If the ribbon compared for equality with "15" instead of treating it as a lower bound, the test would still pass while newer Word versions got the mixed-case label. Adding "16" with an expected "GARDEVAN" pins the "from 15 on" meaning. Under the present test the "16" value is never exercised. Under the sharpened one it must yield "GARDEVAN". I extend the comment to mention it. SetWizardValue is already used in exactly this way, and the base class deletes the key beforehand, so order within the test is all that matters.

I considered folding the label cases into a Theory keyed by WordVer. The "no key" case is expressed by not calling SetWizardValue at all, though, and the sequential Fact reads plainly. One more pair of lines is the smallest honest extension.

The header comment lists what the file covers, and it would become incomplete. I rewrite it to mention the one-line-per-contact copy, the one-argument callbacks and the unique control ids alongside the existing items.

The edge cases are modest. GetMethod could throw an ambiguous-match exception if a callback were overloaded. That would fail the existing existence check anyway, and it is right for it to fail, since Office cannot pick between overloads either. The two-contact copy test relies on CloseMessageBox returning null when no box appears, as the first test already does. The new inspector Theory makes no assumption about how the ribbon stores its XML. It only relies on the documented empty-string contract.

No production code changes. Every new assertion checks a behaviour the existing comments or the Office ribbon contract already promise, and no existing check is loosened or dropped.

@@ -1,7 +1,8 @@
 /*
- * Runs checks against the shared host's ribbon. They cover copying the selection to a file, the
- * XML given per ribbon ID, whether every callback the XML names exists, the tab label's case by
- * Word version, and the texts and image the ribbon reads from the resources.
+ * Runs checks against the shared host's ribbon. They cover copying the selection to a file, with
+ * one line per contact, the XML given per ribbon ID, whether every callback the XML names exists
+ * and takes one argument, whether the control ids are unique, the tab label's case by Word
+ * version, and the texts and image the ribbon reads from the resources.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,22 @@
         }
 
         [Fact]
+        public void SelectionCopyHoldsEveryContactOnItsOwnLine()
+        {
+            Host.Outlook.Explorer.Selection.Add(Contact("Ada", "Krohn"));
+            Host.Outlook.Explorer.Selection.Add(Contact("Mika", "Sorvali"));
+
+            string file = null;
+
+            Assert.Null(CloseMessageBox(() => file = Host.Ribbon.OutlookSelectionCopy()));
+            string[] lines = File.ReadAllLines(file);
+
+            // Each contact gets a line of its own, so neither name may share a line with the other.
+            Assert.Contains(lines, line => line.Contains("Ada\tKrohn") && !line.Contains("Mika"));
+            Assert.Contains(lines, line => line.Contains("Mika\tSorvali") && !line.Contains("Ada"));
+        }
+
+        [Fact]
         public void CustomUIIsGivenOnlyForTheExplorer()
         {
             XDocument xml = XDocument.Parse(Host.Ribbon.GetCustomUI("Microsoft.Outlook.Explorer"));
@@ -39,6 +56,17 @@
             Assert.Equal("customUI", xml.Root.Name.LocalName);
             // Any ribbon ID other than the explorer's gives an empty string, not XML.
             Assert.Equal("", Host.Ribbon.GetCustomUI("Microsoft.Outlook.Mail.Read"));
+        }
+
+        [Theory]
+        [InlineData("Microsoft.Outlook.Mail.Compose")]
+        [InlineData("Microsoft.Outlook.Contact")]
+        [InlineData("Microsoft.Outlook.Appointment")]
+        [InlineData("Microsoft.Outlook.Task")]
+        public void CustomUIIsEmptyForEveryInspector(string ribbonId)
+        {
+            // Inspector windows must not get the add-in's tab; only the explorer carries it.
+            Assert.Equal("", Host.Ribbon.GetCustomUI(ribbonId));
         }
 
         [Fact]
@@ -53,17 +81,29 @@
             // in the XML changes this number.
             Assert.Equal(9, callbacks.Length);
             Assert.All(callbacks, name => Assert.NotNull(typeof(GardevanOutlookRibbon).GetMethod(name)));
+            // Office calls each callback with one argument (the control, or the ribbon for onLoad),
+            // so a callback with any other signature would fail when the ribbon loads.
+            Assert.All(callbacks, name =>
+                Assert.Single(typeof(GardevanOutlookRibbon).GetMethod(name).GetParameters()));
+
+            // Office rejects a customUI whose controls share an id.
+            string[] ids = xml.Descendants().Attributes("id").Select(a => a.Value).ToArray();
+            Assert.NotEmpty(ids);
+            Assert.Equal(ids.Length, ids.Distinct().Count());
         }
 
         [Fact]
         public void TabLabelIsUpperCaseFromWordVersion15()
         {
             // With no WordVer (the base class deleted the key) and with "14", the label stays as
-            // the resource has it. From "15" on it is upper case.
+            // the resource has it. From "15" on it is upper case, which "16" checks for a later
+            // version.
             Assert.Equal("Gardevan", new GardevanOutlookRibbon().OnGardevanTabLabelGet(null));
             SetWizardValue(Registry.CurrentUser, "WordVer", "14");
             Assert.Equal("Gardevan", new GardevanOutlookRibbon().OnGardevanTabLabelGet(null));
             SetWizardValue(Registry.CurrentUser, "WordVer", "15");
+            Assert.Equal("GARDEVAN", new GardevanOutlookRibbon().OnGardevanTabLabelGet(null));
+            SetWizardValue(Registry.CurrentUser, "WordVer", "16");
             Assert.Equal("GARDEVAN", new GardevanOutlookRibbon().OnGardevanTabLabelGet(null));
         }
 
